Nested block counts and attribute tallies come out wrong when a containing block gets in the way. If a container carries an attribute with the same tag as the counted block, its nested references are lost and, without a layer, the container is itself counted as the block. Also without a layer, a container whose inner references are all skipped still adds to the nested total. Only references of the block itself should count, multiplied through their containers, with or without a layer. In the command-line listing, containers should always appear under their plain name.

The counter holds one entry with a count per pair of names, from the owner name vonT to the target name nachT. When a reference has an attribute whose tag matches _variTag, nachT gets a suffix, so a PUMP with TYPE "A" becomes "PUMP|TYPE|A". That is what lets the values of the counted block be kept apart. The flaw is that the condition looks only at the tag. It never asks whether the reference belongs to the block being counted or to a block that merely contains it.

For a container the suffix is harmful. Entries coming out of a container use its definition name as vonT, so they start at plain "RACK". If the entry leading into it ends at "RACK|TYPE|R1", the two no longer meet. The chain from model space through the container to the block is broken at that point, although every reference in it was read correctly.

Take Name as PUMP, with RACK holding three PUMP references whose TYPE is "A", and two RACK references in model space whose own TYPE is "R1". In the TYPE pass the present code records model space to "RACK|TYPE|R1" with 2 and RACK to "PUMP|TYPE|A" with 3. The target "RACK|TYPE|R1" has nothing going out of it, so the recursive walk takes it for a leaf and adds 2 to _summe. The three pumps inside are never reached, and the total is 2 where 6 is right.

The attribute tally suffers in the same pass, because a leaf also adds to the matching attribute value. If the racks carried TYPE "A" instead of "R1", their 2 would probably be credited to the pump's value "A", since such a name has the same three-part shape as a genuine pump entry. The result then looks plausible, which is worse than an obvious gap.

The layer form fails differently on the same drawing. Its cleanup removes any target that is neither the block nor a name starting with the block name and "|", once nothing goes out of it. "RACK|TYPE|R1" meets that test, so the only route from model space disappears and the nested total becomes 0. The two forms therefore disagree with each other as well as with the drawing.

The cure at the source is to ask for the block's own name before adding the suffix. I compare br.Name with Name through ToUpper, as the layer cleanup already does for names. With that in both forms, the example records model space to RACK with 2 and RACK to "PUMP|TYPE|A" with 3. The walk passes 2 down as the multiplier and reaches 6, and value "A" receives 6.

There is a second way for a container to be taken for the block, and it exists only without a layer. Suppose RACK sits twice in model space and its only PUMP is left out before reaching the counter, probably because it is invisible. RACK then has an incoming entry of 2 and nothing outgoing. The walk sees a leaf and adds 2 to _summe, although not one pump counts. The layer form already prunes exactly this case before its walk, while the form without a layer goes straight from the listing to the totals.

So I move that pruning into one private method, RemoveDeadEnds, and call it from both forms. The rule stays as it is: a target survives if it is the block itself, if it starts with the block name followed by "|", or if something still goes out of it. The name test moves into a small IsBlockNode method so the condition reads as what it means. In the example RACK is dropped, and the total without a layer becomes 0 instead of 2.

The repetition inside the pruning has to survive the move. If a CABINET contains only that RACK, CABINET still has an outgoing entry during the first round and is kept. Once the entry from CABINET to RACK is gone, CABINET leads nowhere either, and the next round removes the entry from model space to CABINET. A single sweep would just shift the wrong count one level up. Entries are still gathered first and removed after the loop over the counter, so it is not altered while being enumerated.

I considered letting the walk cope instead, by cutting the suffix off a container name before looking up what goes out of it. That would need the same care in both recursive overloads, and the counter would still hold one container under several names, one per attribute value, for no benefit. I also considered refusing foreign leaves inside the walk. That would stop false totals, but it would not bring back the pumps lost behind a suffixed container. Correct names plus pruning settle both faults before the walk starts, so the walk itself can stay untouched.

Containers with differing values need no special handling. Two racks with TYPE "R1" and "R2" give two separate targets today, and afterwards they both land on plain RACK with a combined count of 2. A container without the tag keeps the name it has now. A counted reference without the tag also keeps its plain name, and IsBlockNode accepts that, so it is still part of the total. The fault also depends on the tag: a pass for a tag the container lacks works today, so the nested result can change with which tag is counted.

The command-line listing changes in one respect. It is written before the pruning in both forms, so dead-end containers still show up there. Containers that share the tag, however, now appear as RACK and no longer as "RACK|TYPE|R1". That is intended, because the suffix is meant to describe the counted block. The summary on the layer form says that the graph is also pruned there, which stops being a distinction once both forms do it, so I reword it to name the real difference, the layer limit.

The class mBr derives from mBlockReference. Both new methods are private and no existing signature changes, so it compiles as before. Whatever it reads from the totals can differ only where a container was mistaken for the block or hid the references inside it. The count that GetCount returns is not affected, because neither the naming nor the pruning touches it.

A test should pin down three drawings, each with and without a layer. Two racks tagged TYPE "R1" around three pumps tagged TYPE "A" must give a nested total of 6 and a tally of 6 for "A". The same racks tagged "A" must give those same numbers, with nothing credited for the racks themselves. A cabinet around a rack whose only pump is invisible must give 0. A plain pump placed directly in model space next to them should add exactly one to the nested total, which shows that the pruning leaves genuine entries alone.

@@ -392,7 +392,11 @@
 
                                 var attRef = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
 
-                                if (attRef.Tag.ToUpper() == _variTag.ToUpper())
+                                // Only references of the block itself are split by value. A
+                                // container keeps its plain name, because its own entries use
+                                // that name as their owner.
+                                if (br.Name.ToUpper() == Name.ToUpper() &&
+                                    attRef.Tag.ToUpper() == _variTag.ToUpper())
                                 {
                                     // With _variTag "TYPE", a PUMP reference whose TYPE attribute
                                     // reads "A" becomes the node "PUMP|TYPE|A", so each value is
@@ -428,6 +432,10 @@
                         _ed.WriteMessage("\n" + item.Von + " --> " + item.Nach + "= " + item.Count.ToString());
                     }
                     {
+                        // Must run before the walk, which takes every node without outgoing
+                        // entries for a counted leaf.
+                        RemoveDeadEnds(vncc);
+
                         // Without a model-space owner, CountModelSpace stays 0 and CountNested
                         // keeps its earlier value.
                         if (_msFound)
@@ -447,7 +455,8 @@
             return count;
         }
         /// <summary>
-        /// Layer-restricted form of GetCount; the graph is also pruned before the walk.
+        /// Layer-restricted form of GetCount: references of the block itself are counted only when
+        /// they lie on _LayName.
         /// </summary>
         private int GetCount(string _variTag, string _LayName)
         {
@@ -497,7 +506,9 @@
 
                                 var attRef = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
 
-                                if (attRef.Tag.ToUpper() == _variTag.ToUpper())
+                                // As in the overload above, containers keep their plain name.
+                                if (br.Name.ToUpper() == Name.ToUpper() &&
+                                    attRef.Tag.ToUpper() == _variTag.ToUpper())
                                 {
                                     nachT = nachT + "|" + _variTag + "|" + attRef.TextString;
                                 }
@@ -528,35 +539,8 @@
                         _ed.WriteMessage("\n" + item.Von + " --> " + item.Nach + "= " + item.Count.ToString());
                     }
                     {
-                        // Removes entries whose target is neither the block nor a block|tag|value
-                        // node and has no outgoing entries, i.e. containers that lead to no
-                        // counted reference. The loop repeats because each removal can leave
-                        // another container without targets.
-                        bool searchloop = true;
-                        while (searchloop)
-                        {
-                            searchloop = false;
-                            var InArbitRemove = new List<VonNachCount>();
-                            foreach (var item in vncc)
-                            {
-                                var Nach = item.Nach;
-                                if (!Nach.ToUpper().StartsWith(Name.ToUpper() + "|") &&
-                                    Nach.ToUpper() != Name.ToUpper())
-                                {
-                                    if (vncc.GetNach(Nach).Count == 0)
-                                    {
-                                        searchloop = true;
-                                        InArbitRemove.Add(item);
-                                    }
-                                }
-                            }
-                            foreach (var item in InArbitRemove)
-                            {
-                                vncc.Remove(item);
-                            }
-                        }
-                    }
-                    {
+                        RemoveDeadEnds(vncc);
+
                         if (_msFound)
                         {
                             // The layer overloads of GetCount and GetNach restrict both the
@@ -575,6 +559,42 @@
             return count;
         }
         /// <summary>
+        /// True for targets that stand for the counted block: its plain name or a block|tag|value
+        /// node.
+        /// </summary>
+        private bool IsBlockNode(string _nach)
+        {
+            return _nach.ToUpper() == Name.ToUpper() ||
+                   _nach.ToUpper().StartsWith(Name.ToUpper() + "|");
+        }
+        /// <summary>
+        /// Removes entries whose target is not the counted block and has no outgoing entries, i.e.
+        /// containers that lead to no counted reference. A container ends up like that when the
+        /// references inside it were skipped; the walk would add its count to _summe as a leaf.
+        /// </summary>
+        private void RemoveDeadEnds(VonNachCounter _vncc)
+        {
+            // The loop repeats because each removal can leave another container without targets.
+            bool searchloop = true;
+            while (searchloop)
+            {
+                searchloop = false;
+                var InArbitRemove = new List<VonNachCount>();
+                foreach (var item in _vncc)
+                {
+                    if (!IsBlockNode(item.Nach) && _vncc.GetNach(item.Nach).Count == 0)
+                    {
+                        searchloop = true;
+                        InArbitRemove.Add(item);
+                    }
+                }
+                foreach (var item in InArbitRemove)
+                {
+                    _vncc.Remove(item);
+                }
+            }
+        }
+        /// <summary>
         /// Depth-first walk over the counter's pairs: each container multiplies its count into
         /// _canzahl for its children, and each leaf adds its multiplied count to _summe and to the
         /// matching attribute value.
